The ZigBee test helper can only wait for a command to appear on the line. Tests also need to prove that the program stays silent about a command, for example that it does not answer a frame it should reject. When the wait for a command fails, the failure only says that something was null. It does not say which command was awaited or which frames came instead.

Today `ReadCmd` loops over `Read(modem)` with `Read`'s default of 3000 ms, throws away every frame whose `frame[5]` is not the wanted command, and ends with `Assert.NotNull(frame)`. This has two gaps. The skipped command bytes are forgotten, so a failure carries no information. There is also no counterpart that asserts a command does not come. Door-lock and apartment tests probably want both: they send bad frames and expect an error message in the cloud area, and the natural companion check is that no reply frame goes out.

My first idea is to make `ReadCmd` bound the whole wait instead of each single frame. That would change what existing callers get: a program that writes other frames for more than three seconds before the wanted one would now fail. So `ReadCmd` keeps its meaning. It gains an optional `timeoutMs`, defaulting to the 3000 it uses today and passed straight to `Read`. It also collects the command bytes it skips and names them in the assertion message. `Assert.True(frame != null, ...)` checks exactly what `Assert.NotNull` checked, so nothing gets looser.

The negative check, `NoCmd`, needs a window rather than a silence gap, because "not within half a second" must hold even if other frames keep arriving. It starts a `Stopwatch`, the same way `ShownMessages.Next` does, and reads with whatever time is left. A null from `Read` means the line was quiet for the rest of the window, so the check passes. A frame with the forbidden command fails the check, and the message lists the commands that came before it. The loop ends once the elapsed time reaches `timeoutMs`. One edge case is a frame that is partly received when the window closes. `Read` applies its timeout only while searching for the header, then reads the rest without that timeout, so a frame whose header has arrived is still read whole and judged. The default of 500 ms matches the quiet window the apartment tests already use for `ShownMessages.Next`.

Both messages format command bytes the same way, so a small `Commands` helper renders them as `0x05 0x30`, or as "none" for an empty list. It sits beside the other frame helpers, `Seq` and `Data`. Existing calls such as `ReadCmd(modem, 0x05)` still compile and behave as before.

Take an example: the program writes frames with commands 0x01 and 0x02 and then falls silent, and the test calls `ReadCmd(modem, 0x05)`. Today it fails with a bare not-null failure. With the change it fails with "no command 0x05 within 3000 ms; came instead: 0x01 0x02". Now take `NoCmd(modem, 0x05)` while the program writes only a 0x01 frame. It passes after the 500 ms window. If a 0x05 frame follows the 0x01, it fails with "command 0x05 came although none was expected; came before it: 0x01". A test of the helper should pin down both outcomes and the "none" rendering when nothing was skipped.

@@ -56,20 +56,42 @@
             return new byte[] { 0x55, 0xAA }.Concat(rest).Concat(tail).ToArray();
         }
 
-        /// <summary>Reads frames until one with the command comes.</summary>
-        public static byte[] ReadCmd(NullModem modem, byte cmd)
+        /// <summary>Reads frames until one with the command comes; fails naming the commands that came instead.</summary>
+        public static byte[] ReadCmd(NullModem modem, byte cmd, int timeoutMs = 3000)
         {
+            var skipped = new List<byte>();
             byte[] frame;
-            while ((frame = Read(modem)) != null && frame[5] != cmd)
+            while ((frame = Read(modem, timeoutMs)) != null && frame[5] != cmd)
             {
+                skipped.Add(frame[5]);
             }
-            Assert.NotNull(frame);
+            Assert.True(frame != null, $"no command {Commands(new[] { cmd })} within {timeoutMs} ms; came instead: {Commands(skipped)}");
             return frame;
+        }
+
+        /// <summary>Reads frames for the whole time and fails when one with the command comes.</summary>
+        public static void NoCmd(NullModem modem, byte cmd, int timeoutMs = 500)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var before = new List<byte>();
+            int left;
+            while ((left = timeoutMs - (int)watch.ElapsedMilliseconds) > 0)
+            {
+                byte[] frame = Read(modem, left);
+                if (frame == null)
+                    return;
+                Assert.True(frame[5] != cmd, $"command {Commands(new[] { cmd })} came although none was expected; came before it: {Commands(before)}");
+                before.Add(frame[5]);
+            }
         }
 
         public static byte[] Seq(byte[] frame) => new[] { frame[3], frame[4] };
 
         public static byte[] Data(byte[] frame) => frame.Skip(8).Take(frame.Length - 9).ToArray();
+
+        /// <summary>Command bytes as 0x05 0x30, or none.</summary>
+        public static string Commands(IEnumerable<byte> cmds) =>
+            cmds.Any() ? string.Join(" ", cmds.Select(c => "0x" + c.ToString("X2"))) : "none";
     }
 
     /// <summary>What a BLL sends to a message area (a messenger token).</summary>
